Clearing an object's save fires its OnLoad event first, so a purchase zone that was already bought is bought again and re-saved at 0 just before its key is erased. The erase itself is never written out. Clearing should only erase the save, and the erase should persist immediately.

ClearSave starts by calling InitSave. That method runs Load and, if a value is stored, calls LoadSuccses, which invokes OnLoad. Only after that are the two key forms deleted with PlayerPrefs.DeleteKey. Nothing after the deletes calls WriteAllData, so the removal only lives in PlayerPrefs' in-memory copy. SaveActivate, by contrast, flushes at once.

For a purchase zone, the OnLoad handler copies the saved cost back into the zone. If that cost is 0 or less, it sets enableDuration to 0 and calls BuyIfCan, and the zone's OnBuy handler calls SaveActivate. Take a bought object whose stored value is 0. Today ClearSave fires OnLoad, the zone buys itself again, and SaveActivate probably stores 0 and flushes it to disk. The keys are then deleted only in memory. If the process is killed before Unity's own flush, the next start still finds 0 and the object reappears as bought. Even when the delete does reach disk, the purchase side effects have already run while the object was being reset. With the change, ClearSave fires no event, deletes both key forms, and calls WriteAllData. The stored value is gone on disk right away and the zone keeps whatever state it had in memory.

I could make the OnLoad handler ignore loads during a clear, but that pushes the problem onto every subscriber. The call to InitSave has no purpose inside ClearSave: it reads the value only to announce it. So I drop it rather than guard around it. I flush with the file's own WriteAllData, the same way SaveActivate persists its write.

Both DeleteKey expressions, and the comment on them, stay exactly as they are, so old saves under either key form are still removed. The deletion stays unconditional and is not gated on NeedToSave. A test should store 0 for a bought zone, subscribe a counter to OnLoad, call ClearSave, and then check three things: the counter is still zero, HasKey is false for both forms, and the key is still absent after reloading PlayerPrefs.

@@ -83,11 +83,15 @@
         PlayerPrefs.SetInt("Achievement." + name, 1);
     }
 
+    /// <summary>
+    /// Erases what is saved for this object and writes the removal out at once.
+    /// OnLoad is not raised, so listeners do not replay a load that is being discarded.
+    /// </summary>
     public void ClearSave() {
-        InitSave();
         // Deletes both key forms: one built from the object name, the other from the parent name
         // plus sibling index.
         PlayerPrefs.DeleteKey(_saveType + SceneManager.instance.GetActiveScene().name + gameObject.name + "." + parameter);
         PlayerPrefs.DeleteKey(_saveType + SceneManager.instance.GetActiveScene().name + transform.parent?.gameObject.name + gameObject.transform.GetSiblingIndex() + "." + parameter);
+        WriteAllData();
     }
 }
